A presence check on an information item covers exactly one subfield. A rule that says an item must appear in all of a field's subfields, or in none of them, needs one check per subfield, and every check produces the same text, so the user cannot tell which subfield is at fault. Let one check cover a chosen set of subfields: it passes when the item is in all of them or, negated, in none. Its pass description and results should name the subfields, counting from 1, with one result per subfield. An empty set counts as absent. Single-subfield checks must keep their behaviour and texts.

The constructor takes one subfield index and one item index, asks the field for that single item, and stores 0 or 1 in _numPresent. The name of that member suggests a count, but nothing ever makes it larger than one. The subfield index goes into _sfIdx, and neither the title nor the texts in PassDescription and ListResults use it. The title is built only from the record type, the field number and the mnemonic.

That matters for fields with repeating subfields. Callers pass indexes such as i, idx or subFieldCounter for items like TOET, TDR and MDR, so they probably sit inside loops and build one condition per subfield. Each of those conditions describes itself identically. Someone reading the outcome learns that an item is missing somewhere, but not where, and a rule about the whole set has to be assembled outside this class.

Take record type 2, field 5 and mnemonic "IDC", with the item filled in subfields 0 and 2 and empty in subfield 1. Today that takes three objects, whose ListResults read "2.005-IDC is present", "2.005-IDC is not present" and "2.005-IDC is present". With a single condition over indexes 0, 1 and 2, Status is false because two of three are present, and the results are "2.005-IDC is present in subfield 1", "2.005-IDC is not present in subfield 2" and "2.005-IDC is present in subfield 3". With negate set, Status is still false, since the item is not absent from all of them.

I want this in a second public constructor taking a sequence of subfield indexes, not in a change to the existing signature. A call that passes an int in second position still binds to the old constructor, including calls that leave out negate. Both constructors hand over to one private constructor with an array of indexes and a flag saying whether the texts should name subfields. That keeps the title, the missing-field case and the item lookup in one place. The flag is needed because a single-subfield check must keep its wording, whereas a set that happens to hold one index should still say which subfield it is.

The alternative would be to let this class work out the set itself by asking the field how many subfields it has. Nothing in these lines shows such a member, and a rule may apply only to some subfields, so the caller should choose. Combining existing conditions from outside would not help with the texts either, because each one has already dropped its index from the wording. Copying the sequence into an array also means that a lazily produced one is walked only once and cannot change afterwards.

Status needs care. The positive test today is _numPresent > 0, which for a set would mean present in at least one subfield. It has to become present in every subfield, so the count must equal the number of indexes. An empty set would satisfy that equality with zero on both sides, so I keep the greater-than-zero test beside it: with no subfields the item counts as absent, the plain check fails and the negated one passes. The negated test, a count of zero, already means none. For one index the new expression gives the same answer as the old one.

The missing-field case keeps its meaning. The title is the raw mnemonic, the count is zero, and only a negated check passes. Since the presence array is allocated before the early return, ListResults can still give one "is not present" line for each requested subfield. An empty set has no subfield to name, so both texts fall back to the existing wording. A null sequence fails straight away in ToArray, which seems right for a caller mistake. Out-of-range indexes still go to GetInformationItemAt unchecked, as they do now, and the comment saying that the count is only 0 or 1 has to be rewritten.

Indexes are zero-based in the arguments, but I print them counted from one, because these texts are for the person reading the outcome. Whether other messages in the program number subfields the same way still has to be checked. PassDescription gives the whole set in one sentence, for example "2.005-IDC is present in subfield(s) 1, 2, 3", while ListResults goes subfield by subfield, in the order the caller gave.

Tests should pin the single-subfield form first: Status, PassDescription and the one-element ListResults for a present item, an empty item and a null field, each with and without negate. For the set form they should cover all present, none present and a mixture, under both negate values, then an empty set and a null field. The mixed case should assert the exact lines and their order, because locating the faulty subfield is the purpose of the feature.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Interfaces;
 
@@ -13,9 +14,11 @@
 	{
 		private readonly int _iiIdx;
 		private readonly string _iiTitle;
+		private readonly bool _namesSubfields;
 		private readonly bool _negate;
 		private readonly int _numPresent;
-		private readonly int _sfIdx;
+		private readonly bool[] _present;
+		private readonly int[] _sfIndices;
 		private readonly TraditionalField _theField;
 
 		/// <summary>
@@ -27,9 +30,30 @@
 		/// <param name="mnem">The mnemonic for the result output.</param>
 		/// <param name="negate">The value to return if the item is present.</param>
 		public CondInfoItemPresentByIdx(TraditionalField fld, int sfIdx, int iiIdx, string mnem, bool negate = false)
+			: this(fld, new[] { sfIdx }, iiIdx, mnem, negate, false)
+		{
+		}
+
+		/// <summary>
+		/// Check to see if an information item is present in all of the given subfields, or in none of them.
+		/// </summary>
+		/// <param name="fld">The field it is present in.</param>
+		/// <param name="sfIndices">The subfields to look in. With no subfields the item counts as absent.</param>
+		/// <param name="iiIdx">The item to look for in each subfield.</param>
+		/// <param name="mnem">The mnemonic for the result output.</param>
+		/// <param name="negate">True if the item must be absent from all of the subfields.</param>
+		public CondInfoItemPresentByIdx(TraditionalField fld, IEnumerable<int> sfIndices, int iiIdx, string mnem, bool negate = false)
+			: this(fld, sfIndices.ToArray(), iiIdx, mnem, negate, true)
+		{
+		}
+
+		private CondInfoItemPresentByIdx(TraditionalField fld, int[] sfIndices, int iiIdx, string mnem, bool negate, bool namesSubfields)
 		{
 			_theField = fld;
 			_negate = negate;
+			_sfIndices = sfIndices;
+			_present = new bool[sfIndices.Length];
+			_namesSubfields = namesSubfields && sfIndices.Length > 0;
 			if(fld == null)
 			{
 				// With no field the raw mnemonic becomes the title and the item counts as absent,
@@ -38,15 +62,18 @@
 				_numPresent = 0;
 				return;
 			}
-			_sfIdx = sfIdx;
 			_iiIdx = iiIdx;
 			// For example record type 2, field 5 and mnemonic "IDC" give "2.005-IDC"; with no
 			// mnemonic the suffix is dropped.
 			_iiTitle = string.Format("{0}.{1:000}{2}", fld.RecordType, fld.FieldNumber,
 				(string.IsNullOrEmpty(mnem) ? string.Empty : string.Format("-{0}", mnem)));
-			// The count is only ever 0 or 1; a null or empty item counts as absent, and an
-			// out-of-range index goes to GetInformationItemAt without any check here.
-			_numPresent = fld.GetInformationItemAt<InformationItem>(sfIdx, iiIdx).InformationItemIsNullOrEmpty() ? 0 : 1;
+			// The count is the number of subfields holding the item; a null or empty item counts as
+			// absent, and an out-of-range index goes to GetInformationItemAt without any check here.
+			for(int i = 0; i < sfIndices.Length; i++)
+			{
+				_present[i] = !fld.GetInformationItemAt<InformationItem>(sfIndices[i], iiIdx).InformationItemIsNullOrEmpty();
+			}
+			_numPresent = _present.Count(p => p);
 		}
 
 		/// <summary>
@@ -54,7 +81,14 @@
 		/// </summary>
 		public string PassDescription
 		{
-			get { return string.Format("{0} {1} present", _iiTitle, _negate ? "is not" : "is"); }
+			get
+			{
+				// Subfields are counted from 1 in the text.
+				string place = _namesSubfields
+					? string.Format(" in subfield(s) {0}", string.Join(", ", _sfIndices.Select(idx => idx + 1)))
+					: string.Empty;
+				return string.Format("{0} {1} present{2}", _iiTitle, _negate ? "is not" : "is", place);
+			}
 		}
 
 		/// <summary>
@@ -64,16 +98,21 @@
 		{
 			get
 			{
+				if(_namesSubfields)
+				{
+					return _sfIndices.Select((sfIdx, i) => string.Format("{0} {1} present in subfield {2}",
+						_iiTitle, _present[i] ? "is" : "is not", sfIdx + 1)).ToList();
+				}
 				return new List<string> { string.Format("{0} {1} present", _iiTitle, _numPresent > 0 ? "is" : "is not") };
 			}
 		}
 
 		/// <summary>
-		/// Check if the numPresent is as expected.
+		/// Check if the numPresent is as expected: every subfield, or none of them when negated.
 		/// </summary>
 		public bool Status
 		{
-			get { return _negate ?  _numPresent == 0 : _numPresent > 0; }
+			get { return _negate ? _numPresent == 0 : _numPresent > 0 && _numPresent == _sfIndices.Length; }
 		}
 	}
 }
